The notification manager breaks when the listener set changes during a post. If a handler reached from PostNotification adds or removes a listener for the same name, the list is modified while it is being walked. Unity then throws, and the remaining listeners never hear the notification. A listener destroyed in the middle of a scene also makes the post fail, because until the next scene load it is still in the list. Posting should keep working whatever handlers do to the listener set. Removals and clears should take effect at once, and destroyed listeners should be skipped.

Today PostNotification checks that the name exists and then runs a foreach directly over Listeners[NotificationName]. It calls SendMessage with RequireReceiver on every component in that list. The handlers it reaches are ordinary game code, and game code often reacts to an event by changing what it listens to. A controller that is hit might stop listening for hits, or a detector might start listening for something else. AddListener and RemoveListener both change the same List<Component> in place, with Add and RemoveAt. If that happens while the foreach in PostNotification is running, the list's enumerator detects the change and throws an InvalidOperationException on its next step.

Take a concrete case. Suppose "OnPlayerHit" has two listeners, a controller and a foot detector. The controller's OnPlayerHit handler calls RemoveListener(footDetector, "OnPlayerHit"). Under the present code the first SendMessage runs and the list shrinks to one entry. The enumerator then throws, so the foot detector is never called. The exception also climbs back out through PostNotification into whatever posted the hit. Now suppose the handler instead calls AddListener(other, "OnPlayerHit"). The list grows to three entries and the same exception follows. Neither case can be avoided by the caller, because the caller does not know what the handlers do.

The second weakness is destroyed listeners. RemoveRedundancies only runs from OnLevelWasLoaded, so a component destroyed in the middle of a scene stays in its lists until the next scene load. Unity's overloaded == already reports such a component as null. Calling SendMessage on it still throws a MissingReferenceException, which again stops the post part way through. Listeners that forget to unregister in OnDestroy are common enough that the manager should tolerate them rather than fail.

I want the post to walk a copy of the list taken at the moment the post starts, not the live list. List<Component>.ToArray gives that copy. Handlers are then free to add and remove as they like, because nothing enumerates the live list any more. On its own, though, a copy changes one behaviour in a way I do not want. A listener removed by an earlier handler would still be called later in the same post, because it is still in the copy. To keep removal taking effect at once, each component in the copy is checked against the live list just before it is called. If it is no longer there, it is skipped. The check matches by instance ID, the same way RemoveListener decides what to remove, so the two agree on what "removed" means.

I considered a deferred scheme instead. It would keep a dispatch depth counter and queue adds and removes until the outermost post finishes. That gives the same safety but worse meaning: a listener removed in the middle of a post would still hear the rest of it. It also needs bookkeeping for nested posts, which happen here already, because a handler for one name can post another. The copy plus a live check needs no state beyond the local variables of one call, and nested posts just take their own copies.

Adds get a simple, defined rule. A component added during a post is not in that post's copy, so it first hears the next post of that name. That matches what most event systems do, and it avoids a handler registering itself again and again in a loop within one post.

ClearListeners needs a small change to fit. It currently calls Listeners.Clear(), which only drops the dictionary's references. A post in progress holds its own reference to the live list, so after a clear the live check would still find every listener and keep calling them. Emptying each list before clearing the dictionary makes a clear during a post behave like removing everyone: the rest of the copy is skipped. Outside a post the result is the same as today, an empty dictionary.

For destroyed listeners, the post skips any entry in its copy that compares equal to null, remembers that it saw one, and prunes the live list once it has finished. Pruning after the loop is safe because the loop walks the copy. The pruning itself is the backward RemoveAt loop that RemoveRedundancies already contains. I will move that loop into a small shared helper so both places use the same code, and RemoveRedundancies keeps its current behaviour of then dropping names with no listeners. A name whose only listeners are pruned during a post stays in the dictionary with an empty list until the next scene load. That is the same state RemoveListener already leaves behind, and it is harmless because an empty list posts to nobody.

The live check ignores entries that are null by Unity's test. A destroyed entry can never stand for a living component, and this also keeps a stray null from throwing inside the check. The check is linear in the number of listeners for that name, so a post becomes quadratic in the worst case. Lists here hold a handful of components, so I prefer the simplicity.

Some edge cases. A component added twice appears twice in the copy and is still called twice, which keeps the documented duplicate behaviour. If RemoveListener is called for it during the post, every matching entry leaves the live list, so both remaining copies are skipped. A nested post of the same name from inside a handler walks its own fresh copy, which already reflects any changes made so far. RemoveRedundancies running during a post only removes null entries from the same list objects, so the outer loop is unaffected.

Callers see no change in what they pass or call. The print line, the early return for unknown names and RequireReceiver all stay as they are. The visible differences are only that the exceptions described above no longer happen, that a clear during a post stops the rest of it, that listeners added during a post wait for the next post, and that destroyed components are silently skipped. The comments on the class, AddListener and RemoveListener need to say this, and the comment in RemoveRedundancies moves along with the loop it describes.

A test should pin down four cases. A handler that removes a later listener during a post must stop that listener from being called, with no exception. A handler that adds a listener during a post must not see the new one called until the following post. ClearListeners called from a handler must stop the rest of the post. A listener destroyed with DestroyImmediate must be skipped while the others still hear the post.

@@ -3,6 +3,9 @@
  * Posting calls the method of the same name on each listener through SendMessage, passing the
  * sender. One persistent instance survives scene loads and is created on first access if none
  * exists. After a scene load, destroyed listeners and names left with no listeners are dropped.
+ * Handlers may add, remove or clear listeners while a post is running. Removals and clears take
+ * effect at once, listeners added during a post first hear the next one, and listeners destroyed
+ * mid-scene are skipped and dropped from the name they were posted under.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,7 @@
 			Listeners.Add(NotificationName, new List<Component>());
 		}
 		// There is no duplicate check, so a component added twice receives each post twice.
+		// Added while a post of this name is running, the component first hears the next post.
 		Listeners[NotificationName].Add(Sender);
 		
 	}
@@ -44,7 +48,8 @@
 			return;
 		
 		// Walks backward so RemoveAt does not skip the next entry; listeners are matched by
-		// instance ID.
+		// instance ID. This also takes effect during a post: a removed listener that has not
+		// been reached yet is not called.
 		for (int i= Listeners[NotificationName].Count-1;i >= 0; --i){
 			if(Listeners[NotificationName][i].GetInstanceID() == Sender.GetInstanceID())
 				Listeners[NotificationName].RemoveAt(i);
@@ -56,32 +61,65 @@
 		print ("Notification-" + NotificationName);
 		if (!Listeners.ContainsKey (NotificationName))
 			return;
-		foreach (Component component in Listeners[NotificationName]) {
+		// Handlers may change the listener lists, so the post walks a copy taken now and checks
+		// each component against the live list before calling it.
+		List<Component> Live = Listeners[NotificationName];
+		Component[] Snapshot = Live.ToArray ();
+		bool FoundDestroyed = false;
+		foreach (Component component in Snapshot) {
+			// Unity's null check is true for a component destroyed mid-scene; SendMessage on it
+			// would throw, so it is skipped here and pruned after the loop.
+			if (component == null){
+				FoundDestroyed = true;
+				continue;
+			}
+			if (!IsStillListening (Live, component))
+				continue;
 			// RequireReceiver makes Unity log an error if the listener has no method with this
 			// name.
 			component.SendMessage(NotificationName, Sender, SendMessageOptions.RequireReceiver);
 		}
+		if (FoundDestroyed)
+			PruneDestroyed (Live);
 		
 		
 	}
 
 	public void ClearListeners (){
+		// A running post holds on to the lists themselves, so they are emptied before the names
+		// are dropped; otherwise listeners it has not reached yet would still be called.
+		foreach (List<Component> Items in Listeners.Values)
+			Items.Clear ();
 		Listeners.Clear ();
 	}
 
 	public void RemoveRedundancies (){
 		Dictionary<string, List<Component>> TmpListeners = new Dictionary<string, List<Component>>();
 		foreach (KeyValuePair<string, List<Component>> Item in Listeners){
-			for (int i = Item.Value.Count-1; i>= 0; --i){
-				// Unity's null check is true for destroyed components, so listeners from an
-				// unloaded scene are removed here.
-				if (Item.Value[i] == null)
-					Item.Value.RemoveAt (i);
-			}
+			// Listeners from an unloaded scene are destroyed by now and are removed here.
+			PruneDestroyed (Item.Value);
 			if (Item.Value.Count > 0)
 				TmpListeners.Add(Item.Key, Item.Value);
 		}
 		Listeners = TmpListeners;
+	}
+
+	bool IsStillListening (List<Component> Live, Component component){
+		// Matched by instance ID, like RemoveListener; destroyed entries never match.
+		int Id = component.GetInstanceID ();
+		for (int i = 0; i < Live.Count; ++i){
+			if (Live[i] != null && Live[i].GetInstanceID() == Id)
+				return true;
+		}
+		return false;
+	}
+
+	void PruneDestroyed (List<Component> Items){
+		for (int i = Items.Count-1; i>= 0; --i){
+			// Unity's null check is true for destroyed components.
+			if (Items[i] == null)
+				Items.RemoveAt (i);
+		}
 	}
 
 	/// <summary>
